When a section has more comment text than fits beside it, the balloons are squeezed unfairly. The balloons nearest the bottom are cut first, so two comments of equal length can end up at very different heights. The stack can still begin above the section's top margin, by a lot when there are many comments, and a stack that fits exactly is trimmed anyway. Balloons should share the space evenly, with short ones left whole, and the stack should stay between the top margin and the available height, even if the gaps must narrow. Sections that fit comfortably must look as they do today.

The overflow handling at the end of Measure works in two stages. First it walks back from the last balloon and aligns each bottom to a running limit that starts at sectionMargin.Top plus availableSize.Height. If the topmost moved balloon still starts too high, a second loop reduces heights. The first stage is sound. The trouble is in the second one, and it comes from how that loop decides who gives up space.

The loop computes approximatedHeight as availableSize.Height divided by the number of balloons, then goes from the last balloon to the first. Each balloon taller than the average gives up its excess until the overflow is used up. Whoever comes first in that walk pays in full, and whoever comes last pays only what is left. The result depends on position in the stack, not on how long the comments are.

Take a top margin of 50, an available height of 200 and balloons 120, 120 and 20 high. Pushing up from 250 puts them at -12, 109 and 230, and the overflow comes out as 63. The average is about 66.67. The last balloon is below it and is left alone, the middle one drops to 66.67, and the first only has to give the remaining 9.67, so it stays at about 110.33. Two comments of the same length are shown at visibly different sizes for no reason a reader could guess.

The second weakness is that the average ignores the gaps between balloons. With the same margin, an available height of 300 and three balloons of 200, the overflow is 303, but each balloon gives at most 100. That leaves 3 uncovered, and the first balloon lands at 48, two units above the margin. Two units hardly show, but the error grows with the number of balloons: 400 balloons of 30 in that space are cut to 0.75 each, and their 399 gaps then push the start 399 units above the margin.

There is also an off-by-one in the decision to shrink. After the walk, desiredBoxY has already had CommentBalloonsGap subtracted below the first balloon's Y, and that value is what gets compared with the margin. A stack starting exactly at the margin therefore reports an overflow of 1 and loses a unit of height although it fits. In the first example the same slip leaves the stack starting at 51 instead of 50.

What I want is one height limit for the whole stack: balloons at or below it keep their natural height, and balloons above it are cut to it. That limit should be as high as the space allows. It can be found exactly by sorting the heights and walking from the shortest. At each step the remaining space is divided by the number of balloons still to place. If the next height is within that share, it is taken off the remaining space; if not, the share is the limit.

On the first example the space without two gaps is 198. The share for three is 66, so the 20 is kept and 178 remains for two, which gives a limit of 89. Both long comments become 89 high, at 50 and 140, and the short one sits at 230 and ends at 250, exactly the bottom limit. On the second example the space is 298 and every balloon becomes about 99.33, with the first one at 50 and the last ending at 350.

I considered keeping the bottom-up loop and only correcting the average for the gaps. That would fix the small overshoot, but equal comments would still be treated unequally, because the average is only a threshold and the order of the walk still decides who pays. Scaling every balloon by the same factor would be fair in a sense, but it would cut a one-line comment that takes almost no room, and such a comment loses its only line long before a long one becomes unreadable. A shared limit leaves the short ones alone.

Once the limit is known, the running offset is unnecessary. Shrinking is only needed when the first balloon itself has been pushed above the margin, and the upward walk stops at the first balloon that already fits, so in that case every balloon has been moved. The stack is contiguous and can simply be laid out again from the top margin, each balloon following the previous one's bottom plus the gap. The test becomes whether the first element's DesiredY is less than sectionMargin.Top, which also removes the off-by-one.

The gaps need one special rule. With 400 balloons and 300 units of height, one-unit gaps alone exceed the space and the limit would turn negative. So I let the gap be the smaller of CommentBalloonsGap and the available height divided by twice the balloon count. The gaps then never take more than half the space. For the 400 balloons the gap becomes 0.375 and each balloon about 0.376. That is no more readable than today, but the stack stays inside its bounds. The normal gap is untouched until there are more balloons than half the available height in units.

Since the walk now only needs the elements, Measure can collect a list of CommentLayoutElement instead of a list of marker boxes that are looked up again. The table keyed by marker box still gets every element, which matters because CommentEndUIProvider reads elements from CommentLayoutElements by box and uses DesiredY and DesiredSize for placement. It picks up the new values without any change of its own, and the Measure signature that CommentsUILayer relies on stays as it is.

I also drop the outer overflow check in front of the upward walk. It adds the top margin where the limit itself would need it on the other side, so for an ordinary margin it is merely stricter than necessary, and the walk already stops at once when the last balloon fits. Without comments there is nothing to place, so Measure returns before touching the first element. A non-positive available height gives no sensible result today and will not after this either; callers probably never pass one.

Splitting the tail into a push-up step, a shrink step and the calculation of the limit keeps Measure readable and gives each rule a place for its explanation. The sort works on a copy of the heights, so the order of the balloons, which has to follow the text, is never disturbed. If float rounding makes a stack that just fits look slightly too tall, either the share comes out a hair below the natural height or all heights fit and the tallest one is returned, which cuts nothing.

Tests should pin down the 120, 120, 20 case with heights 89, 89 and 20 at 50, 140 and 230, and the three balloons of 200 starting exactly at the margin. A stack whose heights and gaps equal the available height must keep its natural heights. A section where only the last balloons run past the limit should show those moved up and the earlier ones untouched, as now. Finally, a very large number of balloons should stay between the margin and the bottom limit, within float tolerance, with every height positive.

@@ -3,7 +3,8 @@
  * walks the layout boxes in order, measures each comment range end's body through a
  * CommentLayoutElement, and stacks the elements downward from each comment's line without overlap.
  * If the stack runs past the available height, elements are pushed up from the bottom, and if that
- * still leaves them above the section's top margin, tall elements are shrunk. Results are cached
+ * still leaves them above the section's top margin, the tallest elements are cut down to one shared
+ * height that lets the whole stack fit between the margin and the bottom. Results are cached
  * until InvalidateMeasure is called or the margin or available size changes, and are read back by
  * marker box through CommentLayoutElements.
  */
@@ -85,6 +86,10 @@
 
     public class CommentsPaneLayout
     {
+        /// <summary>
+        /// The vertical distance between neighbouring balloons. ShrinkToFit narrows it only when
+        /// there are so many balloons that the gaps would take more than half of the height.
+        /// </summary>
         private const int CommentBalloonsGap = 1;
 
         /// <summary>
@@ -112,6 +117,10 @@
             this.measured = false;
         }
 
+        /// <summary>
+        /// Measures and places the balloons of all comments that end in the given boxes. The stack
+        /// is kept between the section's top margin and that margin plus the available height.
+        /// </summary>
         public void Measure(IEnumerable<LayoutBox> layoutBoxes, SizeF availableSize, PointF sectionViewOffset, Padding sectionMargin, Thickness commentTemplateEditorMargin)
         {
             // Returns early only when nothing invalidated the layout and neither input changed;
@@ -137,7 +146,8 @@
             // Subtracts the left gap that GetBoxRectangle adds before the balloon column.
             availableSize = new SizeF(availableSize.Width - COMMENT_BALLOON_LEFT_MARGIN, availableSize.Height);
 
-            List<AnnotationMarkerLayoutBox> commentedBoxes = new List<AnnotationMarkerLayoutBox>();
+            // The placed elements in document order, which is also their order from top to bottom.
+            List<CommentLayoutElement> elements = new List<CommentLayoutElement>();
 
             foreach (LayoutBox layoutBox in layoutBoxes)
             {
@@ -147,8 +157,6 @@
                     CommentRangeEnd rangeEnd = annotationMarker.AssociatedAnnotationMarker as CommentRangeEnd;
                     if (rangeEnd!= null)
                     {
-                        commentedBoxes.Add(annotationMarker);
-
                         CommentLayoutElement element = commentLayoutElements[annotationMarker];
                         if (element == null)
                         {
@@ -156,6 +164,7 @@
                             commentLayoutElements[annotationMarker] = element;
                         }
                         element.Measure(availableSize);
+                        elements.Add(element);
 
                         // Each balloon starts at its line's Y but never above the previous
                         // balloon's bottom plus the gap; e.g. heights 50, lines at 100 and 120,
@@ -168,69 +177,93 @@
                 }
             }
 
-            // Check for overlapping.
-            float overlappedHeight = desiredBoxY + sectionMargin.Top - availableSize.Height;
-            // The last placed balloon ends below the available height, so the tail of the stack
-            // must move.
-            if (overlappedHeight > 0)
-            {
-                // Try to draw overlapped balloons above the page if there is enough space.
-                desiredBoxY = sectionMargin.Top + availableSize.Height;
-                // Walks from the last balloon back, aligning each one's bottom to the running
-                // limit, and stops at the first that already fits above it, leaving earlier
-                // balloons untouched.
-                for (int i = commentedBoxes.Count - 1; i >= 0; i--)
-                {
-                    AnnotationMarkerLayoutBox box = commentedBoxes[i];
-                    CommentLayoutElement commentLayout = commentLayoutElements[box];
-
-                    if (commentLayout.DesiredY + commentLayout.DesiredSize.Height <= desiredBoxY)
-                    {
-                        break;
-                    }
-
-                    commentLayout.DesiredY = desiredBoxY - commentLayout.DesiredSize.Height;
-                    desiredBoxY = commentLayout.DesiredY - CommentBalloonsGap;
-                }
-
-                overlappedHeight = sectionMargin.Top - desiredBoxY;
-                // The topmost moved balloon still starts at or below the section's top margin, so
-                // no shrinking is needed.
-                if (overlappedHeight <= 0)
-                {
-                    return;
-                }
-
-                // There is not enough space to draw all overlapped balloons above the page,
-                // so their height is decreased.
-                desiredBoxY = availableSize.Height;
-                float fullOffset = 0;
-                // Average share of the height per balloon; only balloons taller than this are
-                // shrunk, each by at most its excess and never by more than the overflow still
-                // left.
-                float approximatedHeight = availableSize.Height / commentedBoxes.Count;
-                for (int i = commentedBoxes.Count - 1; i >= 0; i--)
-                {
-                    AnnotationMarkerLayoutBox box = commentedBoxes[i];
-                    CommentLayoutElement commentLayout = commentLayoutElements[box];
-
-                    if (overlappedHeight > 0)
-                    {
-                        float dif = Math.Min(overlappedHeight, commentLayout.DesiredSize.Height - approximatedHeight);
-                        if (dif > 0)
-                        {
-                            commentLayout.SetHeight(commentLayout.DesiredSize.Height - dif);
-                            overlappedHeight -= dif;
-                            fullOffset += dif;
-                        }
-                    }
-
-                    // Shifting each balloon down by the total shrinkage so far keeps a shrunk
-                    // balloon's bottom where it was and moves earlier balloons down into the freed
-                    // space.
-                    commentLayout.DesiredY += fullOffset;
-                }
-            }
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            PushUpFromBottom(elements, sectionMargin.Top + availableSize.Height);
+
+            // The first balloon only gets above the margin when all balloons were pushed up and
+            // their natural heights still do not fit.
+            if (elements[0].DesiredY < sectionMargin.Top)
+            {
+                ShrinkToFit(elements, sectionMargin.Top, availableSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the last balloon back, aligning each one's bottom to the running limit, and
+        /// stops at the first that already fits above it, leaving earlier balloons untouched.
+        /// </summary>
+        private static void PushUpFromBottom(List<CommentLayoutElement> elements, float bottomLimit)
+        {
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                CommentLayoutElement element = elements[i];
+
+                if (element.DesiredY + element.DesiredSize.Height <= bottomLimit)
+                {
+                    break;
+                }
+
+                element.DesiredY = bottomLimit - element.DesiredSize.Height;
+                bottomLimit = element.DesiredY - CommentBalloonsGap;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tallest balloons to a shared height and stacks all of them again from top, so
+        /// that they fill the available height without leaving it.
+        /// </summary>
+        private static void ShrinkToFit(List<CommentLayoutElement> elements, float top, float availableHeight)
+        {
+            // Leaves at least half of the height to the balloons, however many there are.
+            float gap = Math.Min(CommentBalloonsGap, availableHeight / (2 * elements.Count));
+            float heightLimit = GetHeightLimit(elements, availableHeight - gap * (elements.Count - 1));
+
+            float y = top;
+            foreach (CommentLayoutElement element in elements)
+            {
+                if (element.DesiredSize.Height > heightLimit)
+                {
+                    element.SetHeight(heightLimit);
+                }
+
+                element.DesiredY = y;
+                y += element.DesiredSize.Height + gap;
+            }
+        }
+
+        /// <summary>
+        /// Finds the greatest height to which balloons can be limited so that together they take no
+        /// more than totalHeight; e.g. heights 120, 120 and 20 in a total of 198 give 89.
+        /// </summary>
+        private static float GetHeightLimit(List<CommentLayoutElement> elements, float totalHeight)
+        {
+            List<float> heights = new List<float>();
+            foreach (CommentLayoutElement element in elements)
+            {
+                heights.Add(element.DesiredSize.Height);
+            }
+            heights.Sort();
+
+            // From the shortest up: a balloon within its equal share keeps its height, and what it
+            // does not use is divided among the taller ones.
+            float remainingHeight = totalHeight;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                float share = remainingHeight / (heights.Count - i);
+                if (heights[i] > share)
+                {
+                    return share;
+                }
+
+                remainingHeight -= heights[i];
+            }
+
+            // Everything fits, so the tallest balloon sets a limit that cuts nothing.
+            return heights[heights.Count - 1];
         }
     }
 }
